Every metric in the Cambium450Device catalogue claims a delimited column by a hand-typed number, and the only thing keeping two metrics in one group off the same column is a comment. The column numbers in Configuration have gaps, so a copied or mistyped index is easy to miss and leaves two readings claiming one position. A group with a repeated or negative column should fail the first time it is used, with a message naming the group, the metric and the column. Other groups must stay usable, and today's metrics and their columns must not change.

The catalogue is a set of static readonly descriptors, and each one is tied to a delimited column by the number in its BindDelimitedColumn attribute. That number is an ordinary literal, and the compiler has no opinion on whether two fields in one group carry the same one. The rule exists only as prose: the summary on Configuration says each index appears once, and the remark above CurrentCpuUsage says a new field there would take index 12.

Prose is weak protection here because of the way these files grow. A new metric is nearly always a copy of the field above it, with the name and identifiers changed and the attribute line left for last. Configuration makes the slip harder to spot, since its indices are not contiguous: LinkStatus sits at 50 while RadioConfigurationTable is at 44. A reader scanning for the next number cannot simply count the fields.

What a clash does today depends on the code that consumes the attributes. Probably one value overwrites the other in the row, or both are written and everything after them shifts. Either way the catalogue itself accepts it, and the result is a plausible value under the wrong heading, which is much worse than a plain failure. A negative index is the same sort of mistake: it compiles, yet it cannot be a position in a delimited row.

I want the catalogue to reject such an entry itself. Metrics gets one private method, CheckColumns, which takes a group's type, walks its public static fields, reads the column from each attribute and remembers which field took it. A negative column, or a column already in the dictionary, raises an InvalidOperationException. The text names the group, the field and the column, and for a clash also the field that got there first, so the fix is obvious from the message alone.

Each nested class calls the method from its own static constructor. In C# the static field initializers run before the constructor body, so the descriptors are still built together just as they are now, and the check follows at once. It looks only at metadata and never at the descriptor values, so it neither depends on the StringTable identifiers nor touches them, and it cannot re-enter the initialisation that is under way.

The alternative is a single static constructor on Cambium450Device that checks all three groups. It is shorter, but it ties the groups together: a slip in Configuration would stop every device object from being created, and Performance and Summary would be lost with it. It would also miss code that reaches a descriptor without creating a device, because touching a nested class does not initialise the outer one. Checking per group keeps the damage to the group that is wrong.

I also consider replacing the literals with named constants or an enum. That would not help, since C# happily accepts two constants or two enum members with the same value, and it would mean rewriting every attribute in the catalogue. Renumbering Configuration to close the gaps is worse still: the positions probably matter to whatever reads the delimited output, so they must stay exactly where they are.

Reading the attribute takes some care. I go through CustomAttributeData, which reports the arguments as they are written at the field, so I need no assumption about which property the attribute exposes its index through. The attribute is recognised by the start of its type name, because that holds with or without the usual Attribute suffix. The cost is that renaming the attribute would make the check find nothing and pass quietly, which is a good reason to have a test that proves it still fires.

Take LinkStatus as an example. With column 50, the dictionary has no entry for 50, the field is recorded, and Configuration initialises as it does now. Suppose it is mistyped as 44. Under the present lines the class loads without complaint and two tables claim column 44. Under the new lines the first use of Configuration fails with "Configuration.LinkStatus uses column 44, which is already taken by Configuration.RadioConfigurationTable.", assuming reflection hands the fields back in declaration order. That order is not guaranteed, so the two names could swap, but both are always in the message.

A second example is a field copied from CurrentCpuUsage that keeps its 11 where 12 is meant. Today both fields sit quietly on 11; with the check, Performance refuses to initialise and names the pair. If the copy is given -1 instead, the message says that the column is negative. Summary is unaffected in both cases, because its constructor looks only at its own fields. A gap is deliberately not an error, since Configuration already has them, and a field with no column attribute is passed over, because I have no grounds here to call that invalid.

Two effects are worth knowing. An exception in a static constructor reaches the caller wrapped in a TypeInitializationException, with my message on the inner exception, and the runtime does not retry, so the group stays unusable until the process restarts with a corrected catalogue. Also, an explicit static constructor means the group is initialised exactly at first use, where the runtime was free to choose an earlier moment. Cambium450DeviceController receives a Cambium450Device and passes it to its base, and neither signature is involved. Code that only reads attributes and never a descriptor value would not trigger the check.

The comments that call Metrics a mere container and say the file has no methods become false, so they change along with the code. A test should run the class constructor of each of the three groups and expect no exception, which pins down today's catalogue. It should also call the check by reflection on small sample groups: one with a repeated column, one with a negative column, and one with gaps. The first two must fail with the names and number in the message, and the third must pass.

@@ -1,16 +1,19 @@
 /*
- * Declares the metric catalogue for one SNMP device type, with no methods of its own. Each metric
+ * Declares the metric catalogue for one SNMP device type and checks its column positions. Each metric
  * is a static readonly descriptor built from identifiers that StringTable.ToOid returns, and the
  * descriptors are grouped by the UI page they belong to. Each of the three nested static classes
  * opens with a timestamp FunctionMetric at column 0 and then lists SnmpMetric fields;
  * Configuration also ends with three table metrics. Attributes on each field give its delimited
  * column position, value type, optional value mapper, meaning and display overrides. Because every
  * descriptor is a static field initializer, all the fields of a nested class are built together
- * the first time that class is touched.
+ * the first time that class is touched. A static constructor in each nested class then checks that
+ * no two of its fields claim the same delimited column, so a clash fails on first use of the group.
  */
 using JALVATRA.RadioTools.Devices.v2.Metadata;
 using JALVATRA.RadioTools.Devices.v2.Objects;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using JALVATRA.RadioTools.Devices.v2.Objects.Cambium;
 
 namespace JALVATRA.RadioTools.Devices.v2.Impl
@@ -24,12 +27,53 @@
 	public class Cambium450Device : SnmpDevice
 	{
 		/// <summary>
-		/// A container only: the descriptors live in its three nested classes, and the page each
-		/// group belongs to is set by the MetricUISetup attribute on that nested class, not by this
-		/// class.
+		/// The descriptors live in the three nested classes, and the page each group belongs to is
+		/// set by the MetricUISetup attribute on that nested class, not by this class. The only
+		/// member held here directly is the column check that the nested classes share.
 		/// </summary>
 		public static class Metrics
 		{
+			/// <summary>
+			/// Throws when a field of the group has a negative delimited column or one that another
+			/// field of the same group already uses. Gaps between columns are allowed, and fields
+			/// without a BindDelimitedColumn attribute are passed over. Only the attributes are
+			/// read, never the descriptors, so this is safe to call from a static constructor.
+			/// </summary>
+			private static void CheckColumns (Type group)
+			{
+				Dictionary<int, string> taken = new Dictionary<int, string> ();
+
+				foreach (FieldInfo field in group.GetFields (BindingFlags.Public | BindingFlags.Static))
+				{
+					foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes (field))
+					{
+						// The type name may or may not carry the "Attribute" suffix.
+						if (!attribute.Constructor.DeclaringType.Name.StartsWith ("BindDelimitedColumn", StringComparison.Ordinal))
+						{
+							continue;
+						}
+
+						int column = Convert.ToInt32 (attribute.ConstructorArguments[0].Value);
+						if (column < 0)
+						{
+							throw new InvalidOperationException (string.Format (
+								"{0}.{1} uses column {2}, which is negative.",
+								group.Name, field.Name, column));
+						}
+
+						string other;
+						if (taken.TryGetValue (column, out other))
+						{
+							throw new InvalidOperationException (string.Format (
+								"{0}.{1} uses column {2}, which is already taken by {0}.{3}.",
+								group.Name, field.Name, column, other));
+						}
+
+						taken.Add (column, field.Name);
+					}
+				}
+			}
+
 			/// <summary>
 			/// Configuration metrics, shown on the Configuration page. Within this class each
 			/// BindDelimitedColumn index appears once. The indices are not contiguous: they run 0
@@ -217,6 +261,14 @@
 				/// </summary>
 				[BindDelimitedColumn (50)]
 				public static readonly SnmpTableMetric<LinkStatusTable> LinkStatus = new SnmpTableMetric<LinkStatusTable>(StringTable.ToOid (199441855), StringTable.ToOid (199441833), false);
+
+				/// <summary>
+				/// Runs after the field initializers and rejects a repeated or negative column.
+				/// </summary>
+				static Configuration ()
+				{
+					CheckColumns (typeof (Configuration));
+				}
 			}
 
 			/// <summary>
@@ -285,6 +337,14 @@
 				/// </summary>
 				[BindDelimitedColumn (11), MetricType (MetricValueType.Numeric)]
 				public static readonly SnmpMetric CurrentCpuUsage = new SnmpMetric(StringTable.ToOid (199442189), StringTable.ToOid (199442293));
+
+				/// <summary>
+				/// Runs after the field initializers and rejects a repeated or negative column.
+				/// </summary>
+				static Performance ()
+				{
+					CheckColumns (typeof (Performance));
+				}
 			}
 
 			/// <summary>
@@ -330,6 +390,14 @@
 				/// </summary>
 				[BindDelimitedColumn (6)]
 				public static readonly FunctionMetric SystemIpAddress = new FunctionMetric (StringTable.ToOid (199437047), FunctionMetric.FunctionType.IpAddress);
+
+				/// <summary>
+				/// Runs after the field initializers and rejects a repeated or negative column.
+				/// </summary>
+				static Summary ()
+				{
+					CheckColumns (typeof (Summary));
+				}
 			}
 		}
 	}
